Logging a message by event id can break the job that asks for it. If the system event cannot be written, or either of the checks that decide whether a severity is enabled fails, the exception reaches the caller. When the event side fails, the message is also never mirrored to the log or stored, although those steps do not depend on the event. A failure in one destination should cost only that destination: it should be noted in the log at info level, the remaining steps should still run, and the caller should get a null result when nothing was stored.

The code already states the rule I want to hold it to. The comment in the catch of `TryCreateMessageAsync` says a failed store is logged at info level and swallowed, so that logging never throws into the job and the caller only sees a null result. That is true of the `CreateAsync` call, which sits inside the try. It is not true of the steps around it, and those can fail as well.

The first gap is the system event. The event-id overload of `LogMessageAsync` awaits `WriteEventAsync` and only then calls `TryCreateMessageAsync`. `WriteEventAsync` has no error handling: it awaits `eventLogService.IsLevelEnabledAsync`, builds the text and calls `eventLogger.WriteEvent`. An exception from either service goes straight through the await, so the caller's task faults and `TryCreateMessageAsync` never starts. Since that method does the mirroring through `LogMessage` as well as the storing, one broken event destination silences all three.

The second gap is smaller but of the same sort. In `TryCreateMessageAsync` the call to `messageLogService.IsLevelEnabledAsync` stands outside the try. If that lookup throws, the message has already been mirrored, but the exception escapes to the job, which is just what the catch a few lines below is meant to prevent. How the level is looked up has still to be checked, but the call is asynchronous and probably reads a setting from somewhere that can be unavailable.

Take an event whose parameters are a=1, with both levels enabled and `WriteEvent` throwing an `InvalidOperationException`. Today the caller receives that exception, nothing is mirrored and nothing is stored. With the new lines the exception is caught inside `WriteEventAsync` and logged at info as "Failed to write a system event". The message is then mirrored, stamped with the UTC time, stored, and the created message is returned.

Now take a message for which the storage level check throws a `TimeoutException`. Today the mirrored line appears in the log and the caller then gets the `TimeoutException`. With the new lines the mirrored line still appears, the exception is logged under the existing text "Failed to create a message", and the caller gets null, as it already does when the store call itself fails.

I put the handling inside `WriteEventAsync` rather than around its call in `LogMessageAsync`. That keeps each destination responsible for its own failures, which is how the store side is already arranged. One try around both calls in the public method would be wrong, because a failed event would still skip the store. Swapping the order, so that the message is stored first, would rescue the stored message, but the exception would still reach the job, and the event would no longer come before the store as the comment there describes.

Inside `WriteEventAsync` I turn the level condition into an early return within the try. A disabled severity still writes no event and the text is still composed in the same way; only the outer structure differs. In `TryCreateMessageAsync` I swap the nesting, so that the try encloses the condition. The creation time is still set only after the level check has passed and just before the store call, so a message that is not stored still gets none.

When the storage level cannot be determined, I could instead assume it is enabled and try to store anyway. I decide against that, because it could store messages an administrator has turned off, and a null result is something callers already have to accept. The catches stay broad, like the existing one, since I cannot name every exception the services may raise. Info level also follows the existing catch, so these failures read alike in the log. The mirroring call remains outside the try, because it is the same log that the catch itself writes to.

The one thing a caller can notice is that these failures no longer surface as exceptions. The logger is registered as a singleton behind `IMessageLogger`, so every consumer that resolves it shares the new behaviour. Code that relied on catching an event failure from this method would stop seeing it, but that seems unlikely given the stated intent. Signatures, message texts and the order of the steps stay as they are. The comment at the event call needs to say that the independence now works in both directions.

Tests should pin each failure separately. With `WriteEvent` throwing, the returned message should be the one the request service created, and the log should hold both the info entry and the mirrored text. The same should hold with the event level check throwing. With the storage level check throwing, the result should be null, `CreateAsync` should not be called and no exception should escape. A last case with the event level disabled should confirm that `WriteEvent` is not called and the message is still stored.

@@ -127,7 +127,8 @@
                 categories, parameters, errors, def.ResourceMessage, args);
 
             // The system event is written before the message is stored, so it is emitted even when
-            // storage is disabled for this severity or the store call fails.
+            // storage is disabled for this severity or the store call fails. A failure to write the
+            // event is handled inside the call, so the message is still mirrored and stored.
             await WriteEventAsync(def, executionMessage);
 
             return await TryCreateMessageAsync(executionMessage);
@@ -149,10 +150,17 @@
             return messageLogService.IsLevelEnabledAsync(severity);
         }
 
+        /// <summary>
+        /// Writes the system event when its severity is enabled. A failure is logged and not
+        /// passed on, because the remaining steps do not depend on the event.
+        /// </summary>
         private async Task WriteEventAsync(EventDescriptor descriptor, executionMessage executionMessage)
         {
-            if (await eventLogService.IsLevelEnabledAsync(executionMessage.severity))
-            {
+            try
+            {
+                if (!await eventLogService.IsLevelEnabledAsync(executionMessage.severity))
+                    return;
+
                 var logMessage = executionMessage.message;
                 // Parameters and errors are appended only to the system event text; the stored
                 // message keeps them as separate fields. For example, parameters a=1 and b=2 add a
@@ -171,6 +179,12 @@
 
                 eventLogger.WriteEvent(descriptor.Severity, descriptor.EventId, logMessage);
             }
+            catch (Exception ex)
+            {
+                // Covers the level check as well as the write, so neither can throw into the job
+                // or keep the message from being stored.
+                log.Info("Failed to write a system event", ex);
+            }
         }
 
         private async Task<executionMessage> TryCreateMessageAsync(executionMessage executionMessage)
@@ -179,9 +193,9 @@
             // level allows.
             LogMessage(executionMessage);
 
-            if (await messageLogService.IsLevelEnabledAsync(executionMessage.severity))
-            {
-                try
+            try
+            {
+                if (await messageLogService.IsLevelEnabledAsync(executionMessage.severity))
                 {
                     // The creation time is stamped here, just before storing, so messages that are
                     // not stored never get one.
@@ -189,12 +203,13 @@
                     return await requestService.Value.CreateAsync<executionMessage>(GraphPath.Messages, executionMessage,
                         ExecutionFlow.ServiceQueue);
                 }
-                catch(Exception ex)
-                {
-                    // A failed store is logged at info level and swallowed, so logging never
-                    // throws into the job; the caller only sees a null result.
-                    log.Info("Failed to create a message", ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                // A failed level check or store is logged at info level and swallowed, so neither
+                // throws into the job; the caller only sees a null result. A message whose level
+                // cannot be determined is not stored.
+                log.Info("Failed to create a message", ex);
             }
 
             return null;
